The report dialog does not put the keyboard focus where the user needs it. On opening, it always tries to focus the start date of the order report, even when another report is already selected, so the user has to click into the right field. When no store is chosen, pressing OK shows a warning but leaves the focus where it was, whereas a missing date takes the user to its field. The dialog should open on the date field of the selected report, and a missing-store warning should lead to that report's store list. Warning texts, the order of checks and accepted input must stay the same.

The load handler has a single statement, `this.eBeginDate.Focus()`, and never looks at which report is selected. `eBeginDate` is the start date that only the order report, index 0, needs. The dialog can open on a different report: its caller passes a flag for the expiring-products report to the constructor, and that flag probably preselects index 2. The editors of the other reports are then probably in a collapsed grid, and WPF does not give keyboard focus to an element that is not visible. The call fails silently and the user starts without a usable field.

The second half of the problem is in `bOK_Click`. Each date check warns, focuses its editor and returns. Each store check shows "Выберете склад." and returns without focusing anything. The comment above the first one says that the store check has no editor to focus, but that does not hold: every report has its own store combo, and a combo can take the focus like any other control. So the same kind of mistake, a required field left empty, is handled in two different ways within one method.

For the load handler I choose the editor by `cbReports.SelectedIndex`: `eRemainDate` for 1, `eExpiringProductsDate` for 2 and `eBeginDate` for everything else. Keeping `eBeginDate` as the fallback means that index 0, and the case with nothing selected, behave exactly as they do now. I considered moving the focus whenever the report selection changes, but that would pull the user out of the report list while they step through it with the arrow keys. Only the opening of the window needs the correction.

For the store I could add one `Focus()` call to each of the three checks. They already repeat the same condition, text, caption, button and icon, though, and the only thing that would differ is the combo. I prefer to pick the combo once by index and keep one warning after the report branches. Each date check returns on failure, so a missing date is still reported before a missing store, and the user never sees two warnings for one click.

The case to be careful with is an index that matches no report, such as -1. Today none of the branches runs and the method falls through to `DialogResult = true`. A shared check that tested only `SelectedStore == null` would start blocking that case, because there is no store to read. I therefore leave `storeEditor` null unless the index is 0, 1 or 2, and require it to be non-null before warning. Whether OK should be accepted with no report chosen is a separate question, and I leave it alone.

Take index 2 with an expiry date of 1 March 2024 and no store. Under the present lines the date check passes, the warning appears, the method returns, and the focus is not directed anywhere. Under the new lines the same warning appears, then `cbExpiringWithinMonthFreeStore` is asked to take the focus, and the dialog stays open as before. If the window opens with index 2, the handler now calls `eExpiringProductsDate.Focus()` instead of `eBeginDate.Focus()`.

I declare the chosen combo as `System.Windows.UIElement`, since `Focus()` is all I need from it and the code then does not depend on which combo control the markup uses. The comment that denies the store an editor has to go, and the summary of `bOK_Click` should no longer suggest that some checks have nothing to focus.

A UI test should open the window with each report selected and check which date editor holds the focus. It should then press OK with the dates filled in and the store empty, and expect one warning, focus on the matching combo and an unset `DialogResult`. Two more cases matter: with both date and store missing, only the date warning appears, and with index -1, OK still closes the dialog with true.

@@ -162,7 +162,7 @@
 
 		/// <summary>
 		/// Validates only the fields the selected report uses; the first failing check warns,
-		/// focuses the editor where there is one and returns without setting DialogResult, so the
+		/// focuses the editor to fill in and returns without setting DialogResult, so the
 		/// dialog stays open.
 		/// </summary>
 		private void bOK_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -183,13 +183,6 @@
 					this.eEndDate.Focus();
 					return;
 				}
-				// The store check has no editor to focus, so it only warns.
-				if (this.SelectedStore == null)
-				{
-					DXMessageBox.Show(this, "Выберете склад.", "Внимание!", System.Windows.MessageBoxButton.OK, 
-                        System.Windows.MessageBoxImage.Exclamation);
-					return;
-				}
 			}
 			else if (this.cbReports.SelectedIndex == 1)
 			{
@@ -198,12 +191,6 @@
 					DXMessageBox.Show(this, "Введите дату.", "Внимание!",
 									  System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 					this.eRemainDate.Focus();
-					return;
-				}
-				if (this.SelectedStore == null)
-				{
-					DXMessageBox.Show(this, "Выберете склад.", "Внимание!",
-									  System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 					return;
 				}
 			}
@@ -216,13 +203,25 @@
                     this.eExpiringProductsDate.Focus();
                     return;
                 }
-                if (this.SelectedStore == null)
-                {
-                    DXMessageBox.Show(this, "Выберете склад.", "Внимание!",
-                                      System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                    return;
-                }
-            }
+            }
+
+			// Every report needs a store and warns in the same way; only the combo that takes the
+			// focus differs. With no report selected it stays null and the check is skipped.
+			System.Windows.UIElement storeEditor = null;
+			if (this.cbReports.SelectedIndex == 0)
+				storeEditor = this.cbFreeStore;
+			else if (this.cbReports.SelectedIndex == 1)
+				storeEditor = this.cbRemainFreeStore;
+			else if (this.cbReports.SelectedIndex == 2)
+				storeEditor = this.cbExpiringWithinMonthFreeStore;
+
+			if (storeEditor != null && this.SelectedStore == null)
+			{
+				DXMessageBox.Show(this, "Выберете склад.", "Внимание!",
+								  System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+				storeEditor.Focus();
+				return;
+			}
 
 			// Reached only when every check for the chosen report passed, or when the index
 			// matches none of the three branches.
@@ -239,9 +238,18 @@
 			FocusHelper.KeyDown(sender, e);
 		}
 
+		/// <summary>
+		/// Puts the initial focus on the date editor of the selected report, because an editor in a
+		/// collapsed grid cannot take the keyboard focus.
+		/// </summary>
 		private void DXWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
-			this.eBeginDate.Focus();
+			if (this.cbReports.SelectedIndex == 1)
+				this.eRemainDate.Focus();
+			else if (this.cbReports.SelectedIndex == 2)
+				this.eExpiringProductsDate.Focus();
+			else
+				this.eBeginDate.Focus();
 		}
 
 		/// <summary>
